The macros that list uncommented scripts only work on one selected item. When the shared base class is asked for the result of several selected items, it throws NotImplementedException, so a user who wants to review a few schemas or folders together has to run the macro on each one.

A multiple selection should return the uncommented items found under any of the selected items. Each item should appear once, even when the selected items are nested, and results should follow the selection order. Selected items without a hierarchy id contribute nothing. Single-item results and the three progress steps must stay as they are.

The class has two overloads of GetResultCore. The one that takes a single VEItemUI builds a query and runs it, while the one that takes a List of VEItemUI consists only of a throw of NotImplementedException. The search is therefore already there, and what is missing is a way to apply it to more than one starting point.

The single-item search depends on the selected item in only two places. The WHERE clause gets an IsDescendantOf test when HierarchyId is not "/", and the same HierarchyId is passed as the @HierarchyId parameter, with null turned into an empty string. Everything else in the lines I am touching depends on the analysis and on Itemtypes. That makes the hierarchy id the natural argument for a shared method, so I turn the existing body into QuerySubtree, which takes a string, and let both overloads reach it.

The simplest list overload would loop over the items and append the result of the single-item overload for each. That is wrong for nested selections. IsDescendantOf accepts every level below the given node, and the node itself, so an uncommented procedure under "/1/4/" would be returned once for "/1/" and again for "/1/4/". It would also call SetIncrease three times per selected item, although the macro reports three steps in total today.

I considered a single query with one IsDescendantOf test per selected item, joined by OR. It would give one list sorted by name, and SQL would take care of the overlaps. However, it needs a variable number of parameters, and the present call passes ExecuteQuery exactly one SqlParameter. Whether it accepts more would have to be checked. I do not want to write the ids into the query text instead, so one query per subtree, with the call in its present form, is the safer choice.

To avoid duplicates I reduce the selection before querying. GetTopmostHierarchyIds collects the ids, drops repeated ones, and keeps an id only if no other selected id is a prefix of it. The subtrees that remain are disjoint, so no row can be returned by two queries. This is also cheaper than removing duplicates afterwards, because a nested selection never causes a query of its own.

The prefix test relies on the text form of a SQL Server hierarchyid, which begins and ends with a slash. Because of the closing slash, "/1/" is a prefix of "/1/4/" but not of "/10/", so siblings whose numbers start with the same digit are not confused. I use StringComparison.Ordinal because these are identifiers, and culture rules have no place in the comparison.

Take a selection with the ids "/1/", "/1/4/" and "/10/". Under the present lines the list overload throws NotImplementedException whatever the list contains. Under the new lines "/1/4/" is dropped because "/1/" is a prefix of it, and two queries run, first for "/1/" and then for "/10/". The result holds the uncommented items of the first subtree sorted by name, followed by those of the second, also sorted by name.

The root needs no special case in the reduction. For a selection of "/" and "/3/", the id "/" is a prefix of "/3/", so only "/" remains. QuerySubtree then skips the IsDescendantOf test, exactly as the present code does for a selected root, and a single query covers the whole analysis.

A missing hierarchy id does need care. An empty string is a prefix of every string, so one item without an id would push all the others out of the selection. GetTopmostHierarchyIds therefore leaves out null and empty ids before it compares anything. If no usable id is left, or the list is empty, no query runs and the result is an empty list. The single-item overload still hands its id over unchanged, so a null there is sent as an empty string as before.

Progress moves out of the query method into GetUncommentedItems, the loop that both overloads share. It calls SetIncrease twice before the first query and once after the last, which is the split the single-item search has now, and the total stays at three however many subtrees are queried. The cancellation check stays in QuerySubtree directly before ExecuteQuery, so a long multiple selection can be stopped between two subtrees. Each call also keeps its own using block and connection, so I need not assume that a connection can be used again after ExecuteQuery.

The derived classes for functions, sequences, triggers and types override the list overload themselves, and those for procedures, triggers and types pass a single item on to the base. The single-item signature does not change, so these calls keep compiling and get the same rows. Whether each list override sets the item types and then calls the base still has to be checked. Itemtypes must be filled before either overload runs, so I say that in its comment, and I extend the header comment to cover several selected items.

A test should pin down the reduction first: "/1/", "/1/4/" and "/10/" lead to queries for "/1/" and "/10/" in that order, "/" together with anything else leads to one unrestricted query, a repeated id is queried once, and an item with a null id does not suppress its neighbours. Against a small analysis, an uncommented item below two nested selected items should appear exactly once. A single selected item should give the same rows in the same order as today, and both overloads should call SetIncrease three times.

@@ -1,9 +1,10 @@
 /*
  * Lists items of a caller-chosen set of types from one analysis's item table that have no
- * descendant item of any comment type, optionally limited to the selected item's subtree.
- * Subclasses fill Itemtypes through SetItemTypes and then call GetResultCore. GetResultCore turns
- * that list into a SQL IN filter, formats the analysis id into the table names, runs the query and
- * drops rows whose SourceCodeExtractedId is -1. Progress is reported in three SetIncrease steps.
+ * descendant item of any comment type, optionally limited to the subtrees of the selected items.
+ * Subclasses fill Itemtypes through SetItemTypes and then call GetResultCore with one item or a
+ * list of items. For each subtree, QuerySubtree turns Itemtypes into a SQL IN filter, formats the
+ * analysis id into the table names, runs the query and drops rows whose SourceCodeExtractedId is
+ * -1. Progress is reported in three SetIncrease steps, however many items are selected.
  */
 using Talmerex.VisualExpert.Macros.Images;
 using Microsoft.Data.SqlClient;
@@ -36,8 +37,8 @@
         protected override Bitmap InitImg() => Img.ve_unused;
 
         /// <summary>
-        /// Item types to search for. It must be set before GetResultCore runs, because that method
-        /// reads it to build the IN list.
+        /// Item types to search for. It must be set before either GetResultCore overload runs,
+        /// because both read it to build the IN list.
         /// </summary>
         public List<VEItemType> Itemtypes { get; set; }
 
@@ -47,6 +48,36 @@
         }
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
+        {
+            return this.GetUncommentedItems(new List<string> { veitem.HierarchyId });
+        }
+
+        /// <summary>
+        ///     Queries each subtree in turn and appends the results in the order of the ids.
+        ///     The subtrees must not overlap, otherwise an item could be returned twice.
+        /// </summary>
+        private List<VEItemUI> GetUncommentedItems(List<string> hierarchyIds)
+        {
+            List<VEItemUI> result = new List<VEItemUI>();
+
+            // Always three steps, two before the first query and one after the last.
+            this.SetIncrease();
+            this.SetIncrease();
+
+            foreach (string hierarchyId in hierarchyIds)
+            {
+                result.AddRange(this.QuerySubtree(hierarchyId));
+            }
+
+            this.SetIncrease();
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Returns the uncommented items of one subtree, sorted by name.
+        /// </summary>
+        private List<VEItemUI> QuerySubtree(string hierarchyId)
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
@@ -59,7 +90,7 @@
                 // added only for other items.
                 string whereClausesTypes = $"WHERE I.VeItemType_Id In ( {types} ) ";
 
-                if (veitem.HierarchyId != "/")
+                if (hierarchyId != "/")
                 {
                     whereClausesTypes = $"WHERE I.VeItemType_Id In ( {types} ) AND I.ID.IsDescendantOf(@HierarchyId) = 1 ";
                 }
@@ -68,8 +99,6 @@
                 string commentTypes = string.Join(",", Array.ConvertAll(this.AllCommentTypes().ToArray(), x => (int)x));
 
                 string innerJoinTable = $"WHERE VIC.Id.IsDescendantOf(I.Id) = 1 AND VIC.VeItemType_Id In ( {commentTypes} ) ";
-
-                this.SetIncrease();
 
                 // {0} is the analysis id in both table names. {1} is the WHERE clause built above,
                 // which AND NOT EXISTS continues, and {2} is the subquery filter.
@@ -83,18 +112,15 @@
 		                                FROM [dbo].[VeItem_{0}] as VIC WITH (NOLOCK)
 		                                {2})
                                 ORDER BY I.Name";
-                this.SetIncrease();
                 query = string.Format(query, this.AnalyseId, whereClausesTypes, innerJoinTable);
                 this.CancelToken.ThrowIfCancellationRequested();
                 // The parameter is always passed, even for the root, whose query text does not use
                 // it. A null hierarchy id is sent as an empty string.
-                result = this.ExecuteQuery(db, query, false, new SqlParameter("@HierarchyId", veitem.HierarchyId ?? string.Empty));
+                result = this.ExecuteQuery(db, query, false, new SqlParameter("@HierarchyId", hierarchyId ?? string.Empty));
 
                 // Items with SourceCodeExtractedId -1 are filtered here after the query rather
                 // than in SQL.
                 result.RemoveAll(x => x.SourceCodeExtractedId == -1);
-
-                this.SetIncrease();
             }
 
             return result;
@@ -102,7 +128,25 @@
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            return this.GetUncommentedItems(GetTopmostHierarchyIds(veitems));
+        }
+
+        /// <summary>
+        ///     Reduces a selection to the hierarchy ids that lie below no other selected item, in
+        ///     selection order, so that the subtrees do not overlap.
+        /// </summary>
+        private static List<string> GetTopmostHierarchyIds(List<VEItemUI> veitems)
+        {
+            // An empty id would count as a prefix of every other id, so such items are left out.
+            List<string> ids = veitems.Select(x => x.HierarchyId)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+
+            // Ids end with a slash, so "/1/" is a prefix of "/1/4/" but not of "/10/".
+            return ids
+                .Where(x => !ids.Any(y => y != x && x.StartsWith(y, StringComparison.Ordinal)))
+                .ToList();
         }
     }
 }
